Every message box shown through the static Show methods waits until somebody answers it, and the calling thread waits with it. When nobody is at the machine, a plain notice can hold up background work indefinitely.

Callers should be able to give any of the Show variants an optional time limit. When it runs out, the dialog closes by itself and the caller can tell that nobody answered, as opposed to a yes or a no. While the limit runs, the remaining seconds should appear in the title. Calls that give no limit must behave exactly as they do today.

Each Show overload except the single-message one, which forwards to another, does its work inside Application.Current.Dispatcher.Invoke and ends it with ret = dlg.ShowDialog(). Invoke is synchronous and ShowDialog returns only once the window is closed, so the calling thread is held for as long as the box is on screen. The only things in this class that end the wait are the click handlers, which set DialogResult. A worker that wants to say something in passing therefore stops until a person turns up.

The need is a bound on that wait, and it belongs here and not with the callers. A caller holds no reference to the dialog: the instance is created inside the delegate and never leaves it. Wrapping Show in a task and abandoning it after a while would free the caller but leave a modal window on screen, still blocking the rest of the interface. Only the dialog can both stop waiting and take itself away.

The first question is what a timeout returns. Show already returns bool?, where true comes from OK and false from Cancel. In WPF a dialog closed from its title bar without a DialogResult also comes back from ShowDialog as false. That leaves null free in practice for a finished dialog, so I use it for "nobody answered". Code that tests for true then treats silence as no consent, which is the safe reading, and code that cares can tell silence from a refusal. I considered letting the caller choose the answer a timeout yields, but that would make the two cases look alike again.

The second question is how the limit is passed. I add a trailing TimeSpan parameter to all four overloads, defaulting to default(TimeSpan), with zero or less meaning no limit. A nullable type would read slightly better, but it would hurt overload resolution. If the three-string overload took a TimeSpan? in fourth place, a call passing three strings and a literal null would fit both that overload and the four-string one, and would stop compiling. A plain TimeSpan does not accept null, so such a call still binds where it does now.

Existing calls keep their meaning. The program has calls such as Show(str_Saved) and Show(msg,"",btnText); both still resolve to the same overloads and the limit defaults to zero. One thing to check is whether anything converts Show to a delegate, since optional parameters do not take part in that conversion. It is probably not done, as the method reads as something to be called directly.

With no limit the new helper, ShowDialogWithTimeout, returns ShowDialog() straight away, before it touches the title or creates a timer. That is what keeps today's behaviour intact: Show("Export", "Done") gives the title "Export", waits as long as it takes, and returns true after OK, both under the present lines and under the new ones.

With a limit, take Show("Export", "Done", timeout: TimeSpan.FromSeconds(10)). Today there is no way to write that, and the nearest call waits forever. Under the new lines the title starts as "Export (10)". After 250 milliseconds 9.75 seconds remain, which rounds up to 10, so the title does not change. With 0.25 seconds left it reads "Export (1)", and at the first check at or after ten seconds the dialog closes and Show returns null. If the user presses OK after four seconds, the result is true as usual.

I put the countdown in the title because it is a text every variant has, and because it leaves the message and the button labels as the caller wrote them. Putting it on a button would suggest that the button is about to be pressed, which is not what happens. The original title is kept in _baseTitle, so each refresh formats from the clean text and does not append to the previous count.

For timekeeping I use a DispatcherTimer that checks every 250 milliseconds against a Stopwatch. A single timer set to the whole limit could not drive the countdown, and DispatcherTimer refuses intervals longer than an int of milliseconds, so a very large limit would throw. Counting ticks would drift whenever the interface thread is busy. The Stopwatch also ignores changes to the system clock. The price is a small overrun: a limit of 100 milliseconds closes at the first check, at about 250, which does not matter for something a person is meant to read.

Both the clock and the timer start when the window raises Loaded, not when the helper is entered. Time spent building the window is then not taken from the reader. It also means that if ShowDialog fails before the window ever loads, no timer is left running. Starting either of them twice does nothing, so a repeated Loaded is harmless.

Nested dialogs need more care. While one box is open, another thread may show a second one, whose modal loop runs inside the first. Timer ticks for the first box still arrive there, so it can expire and close underneath the second, but its own ShowDialog cannot return until the inner loop ends. Its caller is therefore released only after the second box is gone as well, and I note that on the helper. Stopping the timer after ShowDialog returns would be too late in this case, since it would keep ticking on a closed window. Overriding OnClosed stops it at the moment the window closes, for whatever reason that happens.

On expiry I call Close() and set _timedOut, and do not assign DialogResult. The flag decides the result anyway, and assigning DialogResult throws if the window is not currently being shown as a dialog. A click and an expiry cannot both win: both run on the dispatcher thread, and whichever closes the window first either stops the timer or leaves no button to press.

OnClosed has to tolerate a missing timer. Some views create a MessageDialog themselves and set Message and IsOKCancel directly, so they never pass through the helper, and a Show call without a limit leaves the helper before a timer is created. The null check covers both, and those dialogs gain no countdown. Two comments also need mending: the header says the caller reads what the click handlers set, and the one in the single-message overload refers to "the four-argument overload", which no longer identifies it.

Tests need a running Application on an STA thread. They should pin down that a short limit with no input returns null for the OK, two-button and custom-label variants; that answering before the limit returns the answer; that zero and negative limits leave the title alone and keep the dialog open; and that the title counts down from the limit rounded up to whole seconds. One more case should let a limited box expire beneath a second box, then close the second and check that the first returns null without an exception.

@@ -4,11 +4,15 @@
  * owner through GetLastWindow when no owner is given. It then sets the title and message and shows
  * either the single OK button or the two-button panel. Dispatcher.Invoke is synchronous, so a
  * caller on any thread blocks until the dialog closes and then reads the DialogResult that the
- * click handlers set.
+ * click handlers set. When a timeout is given and nobody answers in time, the dialog closes by
+ * itself and the caller gets null instead.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace lanlaLia.View
 {
@@ -33,14 +37,23 @@
         /// <summary>
         /// Shows message with the application name as title and a single OK button.
         /// </summary>
-        public static bool? Show(string message)
-        {
-            // Passes DefaultAppName as the title, so the four-argument overload shows a single OK
+        /// <param name="timeout">
+        /// How long to wait for an answer. Zero (the default) or a negative value waits forever.
+        /// </param>
+        /// <returns>The answer, or null when the timeout closed the dialog.</returns>
+        public static bool? Show(string message, TimeSpan timeout = default(TimeSpan))
+        {
+            // Passes DefaultAppName as the title, so the overload with isOKCancel shows a single OK
             // button with an automatically chosen owner.
-            return Show(DefaultAppName, message);
-        }
-
-        public static bool? Show(string title, string message, bool isOKCancel = false, Window owner = null)
+            return Show(DefaultAppName, message, timeout: timeout);
+        }
+
+        /// <param name="timeout">
+        /// How long to wait for an answer. Zero (the default) or a negative value waits forever.
+        /// </param>
+        /// <returns>The answer, or null when the timeout closed the dialog.</returns>
+        public static bool? Show(string title, string message, bool isOKCancel = false, Window owner = null,
+            TimeSpan timeout = default(TimeSpan))
         {
             bool? ret = null;
             // The result is written inside the delegate and is read only after Invoke returns, so
@@ -59,12 +72,17 @@
                 dlg.BTN_OK.Visibility = isOKCancel ? Visibility.Collapsed : Visibility.Visible;
                 dlg.SP_OKCancelButton.Visibility = isOKCancel ? Visibility.Visible : Visibility.Collapsed;
 
-                ret = dlg.ShowDialog();
+                ret = dlg.ShowDialogWithTimeout(timeout);
             });
             return ret;
         }
 
-        public static bool? Show(string title, string message, string yesContent, string noContent )
+        /// <param name="timeout">
+        /// How long to wait for an answer. Zero (the default) or a negative value waits forever.
+        /// </param>
+        /// <returns>The answer, or null when the timeout closed the dialog.</returns>
+        public static bool? Show(string title, string message, string yesContent, string noContent,
+            TimeSpan timeout = default(TimeSpan))
         {
             bool? ret = null;
             Application.Current.Dispatcher.Invoke(() => {
@@ -82,12 +100,17 @@
                 dlg.BTN_Yes.Content = yesContent;
                 dlg.BTN_No.Content = noContent;
 
-                ret = dlg.ShowDialog();
+                ret = dlg.ShowDialogWithTimeout(timeout);
             });
             return ret;
         }
 
-        public static bool? Show(string title, string message, string yesContent)
+        /// <param name="timeout">
+        /// How long to wait for an answer. Zero (the default) or a negative value waits forever.
+        /// </param>
+        /// <returns>The answer, or null when the timeout closed the dialog.</returns>
+        public static bool? Show(string title, string message, string yesContent,
+            TimeSpan timeout = default(TimeSpan))
         {
             bool? ret = null;
             Application.Current.Dispatcher.Invoke(() => {
@@ -104,7 +127,7 @@
                 // text passed in.
                 dlg.BTN_OK.Content = yesContent;
 
-                ret = dlg.ShowDialog();
+                ret = dlg.ShowDialogWithTimeout(timeout);
             });
             return ret;
         }
@@ -131,6 +154,46 @@
 
 
 
+        // How often the remaining time is checked and the countdown in the title is refreshed.
+        static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly Stopwatch _shownFor = new Stopwatch();
+        private DispatcherTimer _closeTimer;
+        private TimeSpan _timeout;
+        private string _baseTitle;
+        private bool _timedOut;
+
+        /// <summary>
+        /// Runs ShowDialog and closes the dialog once the timeout has passed, which gives null. If
+        /// another dialog was opened on top in the meantime, this returns only after that one has
+        /// closed too.
+        /// </summary>
+        private bool? ShowDialogWithTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                return ShowDialog();
+
+            _timeout = timeout;
+            _baseTitle = Title;
+            ShowRemaining(timeout);
+
+            _closeTimer = new DispatcherTimer { Interval = CountdownInterval };
+            _closeTimer.Tick += On_CloseTimer_Tick;
+            // The clock starts when the window is loaded, so building it costs the reader no time.
+            Loaded += (s, e) => {
+                _shownFor.Start();
+                _closeTimer.Start();
+            };
+
+            bool? answer = ShowDialog();
+            return _timedOut ? null : answer;
+        }
+
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            Title = string.Format("{0} ({1:0})", _baseTitle, Math.Ceiling(remaining.TotalSeconds));
+        }
+
         public MessageDialog()
         {
             InitializeComponent();
@@ -160,5 +223,27 @@
         {
             this.DialogResult = false;
         }
+
+        private void On_CloseTimer_Tick(object sender, EventArgs e)
+        {
+            var remaining = _timeout - _shownFor.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowRemaining(remaining);
+                return;
+            }
+
+            _timedOut = true;
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stopped here and not after ShowDialog, which may return much later when another
+            // dialog is still open on top. There is no timer when no timeout was given.
+            if (_closeTimer != null)
+                _closeTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
